The news red dot only lights inside its three daily windows, but nothing can tell the user how long the current window stays open or when the next one starts. The hours exist only as literals inside the slot check, so any screen that wants to say "available until 11:00" or "next news at 12:00" has to copy them and risk drifting out of step. Please add a way to ask when the current window closes and when the next window opens, using exactly the same bounds as the slot check, and rolling over to tomorrow after the last window.

Today `Slot` reads `now.TimeOfDay` and runs three hard-coded `if` tests. Each test compares against `TimeSpan.FromHours` pairs of 8–11, 12–15 and 18–22. Each start is inclusive and each end exclusive. The method returns 0, 1, 2 or null. That is the only place the window hours live. The class answers just one question about time: which window is open now. There is nothing more.

That is a real gap for the feature this class drives. Outside a window the dot stays dark, and a user who clicks around at 11:30 gets silence with no hint that slot 1 opens at 12:00. Inside a window nothing can say how long is left before the day's copy is gone, and the header comment says it never comes back. Any UI code that wanted to show this would have to repeat 8, 11, 12, 15, 18 and 22 by hand. A later change to one window would then silently disagree with `Slot`.

So I move the hours into a single private table of `(Start, End)` pairs in slot order. I rewrite `Slot` as a loop over that table, with the same `>=` start and `<` end comparisons, and I move the inclusive/exclusive comment next to the table. On that table I add two queries. `Closes(now)` returns `now.Date + Windows[slot].End` when `Slot(now)` has a value, and null otherwise, which mirrors how `Slot` reports "no window". `NextOpens(now)` returns the first window whose start lies strictly after the current time of day, together with its index. If none is left today, it returns tomorrow's first window. I return absolute `DateTime` values rather than remaining `TimeSpan`s. The caller already holds `now`, so it can subtract or format as it likes, and a fixed moment is easier to test than a duration.

I could instead add a public accessor for the raw windows and let callers do the arithmetic. But then every caller would have to get the start-inclusive, end-exclusive rule and the midnight rollover right, which is exactly the duplication I want to stop. Keeping the table private and exposing only the two answers keeps the rule in one place. `ShouldLight`, `OnClick`, `DayKey` and the three key builders do not change. The stored key formats stay the same, and the call that uses `Slot(now)` and then `slot.Value` gets the same numbers as before.

Some examples. At 10:59, `Slot` gives 0 now and still gives 0. `Closes` gives 11:00 the same day, and `NextOpens` gives (12:00 the same day, 1). At 11:00 exactly, `Slot` gives null as before, `Closes` gives null, and `NextOpens` gives (12:00, 1). At 22:30, `Slot` is null, `Closes` is null, and `NextOpens` gives (08:00 the next day, 0). At 08:00, `Slot` is 0. The start test `t < Start` in `NextOpens` is false for window 0, so it reports window 1 at 12:00. "Next" means the window after the one you are in, which matches the strict comparison.

Edge cases. The rollover uses `now.Date.AddDays(1)`, so New Year's Eve at 23:00 lands on January 1 at 08:00 without any manual date handling. `now.Date` keeps the `Kind` of `now`, so a local time stays local. Adding a time of day to midnight gives the wall-clock time, which is the same view `Slot` takes through `TimeOfDay`. A window start of 12:00 exactly is inclusive in `Slot`, so a `NextOpens` result fed back into `Slot` yields the promised index. That round trip is worth a test.

Tests should first pin that `Slot` still returns the same value at each boundary: 07:59:59, 08:00, 10:59:59, 11:00, 12:00, 14:59, 15:00, 18:00, 21:59 and 22:00. Then they should check `Closes` for inside and outside times. Then `NextOpens` before 08:00, inside each window, between windows, and after 22:00, including a month-end and a year-end rollover. Finally, `Slot(NextOpens(x).Opens) == NextOpens(x).Slot` should hold for every sampled `x`.

@@ -1,7 +1,9 @@
 /*
  * Decides when a news item offered once per window may be shown. It defines three daily time
- * windows and builds keys for each window's text, fetch attempts and read state per day. It also
- * has a red-dot test and works out what a click should do. Outside a window nothing lights, and
+ * windows and builds keys for each window's text, fetch attempts and read state per day. It tells
+ * when the current window closes and when the next one opens, so the UI can say how long is left
+ * or when to come back. It also has a red-dot test and works out what a click should do. Outside
+ * a window nothing lights, and
  * once the clock moves past a window, its keys for that day are not produced again.
  */
 namespace ObviZo.Core;
@@ -12,15 +14,23 @@
 /// </summary>
 public static class NewsWindows
 {
+    // Start and end of each window as time of day, in slot order. Each start is inclusive and each
+    // end exclusive: 10:59 gives 0, 11:00 gives null and 21:59 gives 2.
+    private static readonly (TimeSpan Start, TimeSpan End)[] Windows =
+    {
+        (TimeSpan.FromHours(8), TimeSpan.FromHours(11)),
+        (TimeSpan.FromHours(12), TimeSpan.FromHours(15)),
+        (TimeSpan.FromHours(18), TimeSpan.FromHours(22)),
+    };
+
     /// <summary>当前时间落在哪一个窗内；不在任何窗内返回 null。</summary>
     public static int? Slot(DateTime now)
     {
         var t = now.TimeOfDay;
-        // Each window's start is inclusive and its end exclusive: 10:59 gives 0, 11:00 gives null
-        // and 21:59 gives 2.
-        if (t >= TimeSpan.FromHours(8) && t < TimeSpan.FromHours(11)) return 0;
-        if (t >= TimeSpan.FromHours(12) && t < TimeSpan.FromHours(15)) return 1;
-        if (t >= TimeSpan.FromHours(18) && t < TimeSpan.FromHours(22)) return 2;
+        for (var i = 0; i < Windows.Length; i++)
+        {
+            if (t >= Windows[i].Start && t < Windows[i].End) return i;
+        }
         return null;
     }
 
@@ -31,6 +41,24 @@
     public static string TriesKey(string day, int slot) => $"news_share_tries:{day}:{slot}";
 
     public static string ReadKey(string day, int slot) => $"news_share_read:{day}:{slot}";
+
+    /// <summary>当前窗关闭的时刻；不在任何窗内返回 null。</summary>
+    public static DateTime? Closes(DateTime now)
+    {
+        if (Slot(now) is not { } slot) return null;
+        return now.Date + Windows[slot].End;
+    }
+
+    /// <summary>下一个窗打开的时刻和它的序号；在窗内时指它后面那个窗，今天的窗都过了就是明天第一个窗。</summary>
+    public static (DateTime Opens, int Slot) NextOpens(DateTime now)
+    {
+        var t = now.TimeOfDay;
+        for (var i = 0; i < Windows.Length; i++)
+        {
+            if (t < Windows[i].Start) return (now.Date + Windows[i].Start, i);
+        }
+        return (now.Date.AddDays(1) + Windows[0].Start, 0);
+    }
 
     /// <summary>红点是否该亮。</summary>
     public static bool ShouldLight(
